Saving or deleting a blocked visitor can be reported as failed although the server has already accepted it. If putting the visitor into the list, re-sorting the list or taking the visitor out of it goes wrong afterwards, the caller gets false. After a save, the edit also stays open on values the server already holds, which invites cancelling or repeating a finished operation. The result should depend on the server call alone. A later local problem should still be shown to the user, and the busy indicator should always end.

Save and Delete each do two different things inside one try block. They call the server, and then they bring the local side into line: the cached list gains the new visitor, the form re-sorts, or the cached list loses the deleted one. A single catch covers both, and it always finishes the LongTask, reports through HttpExceptionParcer and returns false. So false means either that the server refused or that the server agreed and something on this side broke afterwards.

The local steps are not free of risk. Adding to or removing from a list that a sorted view is bound to probably runs the comparer and any change handlers on the spot, and RefreshItemSorting probably makes the view sort again. An exception from any of these comes straight back into the try block. By then the awaited call has completed and the server holds the change, so returning false is simply wrong.

Take an update of visitor 57 whose name goes from "Brown" to "Adams". Update completes, then RefreshItemSorting throws an InvalidOperationException. Under the present lines Save reports the exception and returns false, and EndEdit is never reached because it sits after the try block. The edit is still open with "Brown" as its starting point, so cancelling it probably puts "Brown" back on screen while the server has "Adams". With the new lines the edit is closed and reopened on "Adams", the exception is still reported, and Save returns true.

The new visitor case is worse. It arrives with ID int.MaxValue, Add returns 58, and the visitor takes that ID before the list is touched. If adding to the list throws, Save returns false, although the visitor now has ID 58. A second Save then takes the update branch, which only re-sorts and never tries to put the visitor into the cache. If cancelling the edit restores the ID as well, which I would have to check, the marker int.MaxValue comes back and the next Save creates a second record on the server.

Delete has the same shape. For ID 57 the server delete succeeds, the removal from the cached list throws, and the caller is told that the delete failed. The natural reaction is to try again, and that sends a delete for a record that no longer exists. After the change the first attempt returns true and the removal problem is reported separately.

The cure is to narrow each try block to the server call and its answer. For a new visitor the answer includes the returned ID and IsFullObject, so those two assignments stay beside Add. Everything else moves behind the catch, where it is only reached once the server has accepted. Save and Delete then need the same treatment for that second half, so I put it in one private helper, ApplyAccepted, which runs the local work, finishes the LongTask and reports any failure without passing it on.

I considered letting a local exception escape to the caller. It would be honest, but today such exceptions are caught and reported here, and the callers probably run from UI events where an unhandled exception is much more serious than a message. Keeping the report and correcting the return value changes less. Swallowing the exception quietly is no option either, because the list on screen may now be incomplete and the user should learn that something went wrong. HttpExceptionParcer already receives these exceptions today, so it gets nothing of a new kind from the list steps.

There is one trap in splitting Save. The choice between add and update is currently made by comparing visitor.ID with int.MaxValue, but after Add the ID has already been replaced. Repeating that comparison in the second half would always come out as an update, and a new visitor would never join the cache. So I read the marker once into isNew before the call, and both halves use that value. With the example above, isNew is true throughout even though the ID is 58 by the time the list is updated.

The order inside the local half matters too. Today the list is updated first and the edit is ended and begun again afterwards. I turn that round: EndEdit and BeginEdit run first, then the list step. If the list step fails, the saved values are already the new starting point, which is exactly what the "Adams" case needs. On a fully successful save both steps still happen, only in the other order, and I do not expect the list work to depend on the edit being open. That is worth confirming against any handler that reacts to the end of an edit.

Moving those two calls into the helper closes a smaller gap. At present an exception from EndEdit or BeginEdit leaves Save before the LongTask is finished, so the busy indicator would stay on, and the exception reaches the caller. Now it is reported like any other local failure, the LongTask is finished and Save returns true. The list step is skipped in that case, which I accept, because the save itself stands and the message tells the user that something is amiss.

What happens when the server refuses stays as it is: the LongTask finishes, the error is reported, the result is false, the edit stays open and the cache is untouched. The case of a cache without a list also keeps its meaning, since the null-conditional calls move over unchanged. The class is registered as transient and resolved from the main window, and neither the constructor nor any public signature changes. The opening comment needs correcting, because it ties every reported failure to a result of false.

Tests should pin the split with a form and server clients that can be made to throw. A rejected Add, Update or Delete must give false, one report and an unchanged cache. An accepted Update followed by a throwing RefreshItemSorting must give true, one report, and an edit whose cancelled values are the saved ones. An accepted Add returning 58 must leave the visitor in the cached list with that ID, which guards the isNew trap. In every case each LongTask start must be matched by exactly one finish with the same key.

@@ -1,8 +1,10 @@
 /*
  * Loads the blocked visitors through the business list into the global cache and shows them in the
  * form sorted by name. Save and Delete go through the server client. Each brackets its call with a
- * LongTask start and finish, finishes it on both paths, reports a failure through
- * HttpExceptionParcer and returns false. The cache is changed only after the server call succeeds.
+ * LongTask start and finish, finishes it on every path and reports a failure through
+ * HttpExceptionParcer. The result follows the server call alone: false means that this call
+ * failed. The cache is changed only after the server call succeeds, and a failure in that local
+ * step is reported but does not turn an accepted call into a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,24 +58,23 @@
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             var visitor = (VisitorBlocked)data;
+            // An ID of int.MaxValue marks a visitor not yet on the server. It is read before the
+            // call, because a successful Add replaces it with the real ID.
+            var isNew = visitor.ID == int.MaxValue;
 
             form.LongTask.Start(LongTaskType.SaveVisitorBlocked);
             try
             {
-                // An ID of int.MaxValue marks a visitor not yet on the server. Add returns the
-                // real ID, and the visitor joins the cache only after that, or not at all if the
-                // cache has no list.
-                if (visitor.ID == int.MaxValue)
+                // Only the server call and its answer belong in this block, so that returning
+                // false always means that the visitor was not saved. Add returns the real ID.
+                if (isNew)
                 {
                     visitor.ID = await visitorsBlocked.Add(visitor);
                     visitor.IsFullObject = true;
-                    globalData.Cache.Get<VisitorBlocked>()?.Add(visitor);
                 }
                 else
                 {
                     await visitorsBlocked.Update(visitor);
-                    // Re-sorts after an update, because the name may have changed.
-                    form.RefreshItemSorting();
                 }
             }
             catch (Exception ex)
@@ -85,10 +86,23 @@
 
             // Reached only on success, so after a failed call the edit stays open. Ending the edit
             // and beginning a new one, in the IEditableObject manner, makes the saved values the
-            // new starting point.
-            visitor.EndEdit();
-            visitor.BeginEdit();
-            form.LongTask.Finish(LongTaskType.SaveVisitorBlocked);
+            // new starting point. This comes before the list step, so that a failure there cannot
+            // leave the edit open on values that the server already holds.
+            ApplyAccepted(form, LongTaskType.SaveVisitorBlocked, () =>
+            {
+                visitor.EndEdit();
+                visitor.BeginEdit();
+                if (isNew)
+                {
+                    // The visitor joins the cache only now, or not at all if the cache has no list.
+                    globalData.Cache.Get<VisitorBlocked>()?.Add(visitor);
+                }
+                else
+                {
+                    // Re-sorts after an update, because the name may have changed.
+                    form.RefreshItemSorting();
+                }
+            });
             return true;
         }
 
@@ -98,9 +112,6 @@
             try
             {
                 await visitorsBlocked.Delete(data.ID);
-                // The cache loses the visitor only after the server delete has succeeded; if the
-                // delete throws, the cache is unchanged.
-                globalData.Cache.Get<VisitorBlocked>()?.Remove((VisitorBlocked)data);
             }
             catch (Exception ex)
             {
@@ -108,8 +119,32 @@
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                 return false;
             }
-            form.LongTask.Finish(LongTaskType.DeleteVisitorBlocked);
+
+            // The cache loses the visitor only after the server delete has succeeded; if the
+            // delete throws, the cache is unchanged.
+            ApplyAccepted(form, LongTaskType.DeleteVisitorBlocked,
+                () => globalData.Cache.Get<VisitorBlocked>()?.Remove((VisitorBlocked)data));
             return true;
+        }
+
+        /// <summary>
+        /// Runs the local work that follows a change the server has already accepted, then
+        /// finishes the LongTask. A failure here is reported but not passed on, because the
+        /// change itself stands.
+        /// </summary>
+        private static void ApplyAccepted(ITreeForm form, LongTaskType longTaskType, Action localWork)
+        {
+            try
+            {
+                localWork();
+            }
+            catch (Exception ex)
+            {
+                form.LongTask.Finish(longTaskType);
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+                return;
+            }
+            form.LongTask.Finish(longTaskType);
         }
     }
 }
